The hand-built register image that the display tests start from only ever has line 0 in use, and each of its values fits in two bytes although three are reserved. The tests would therefore pass even if the upper byte were dropped, or if a later line were read from the wrong place. We want the tests to be able to start from an image that also uses the last display line, with values needing all three bytes and full-length units, and to check decoding, image read-back and the saved file against it. The existing cases should keep their image.

The image in DeviceImage is filled by hand for a single line. It writes b[3], b[27], b[123] and then the nominal and the two set points at b[51], b[243] and b[315]. All of those are the positions of line 0, so every per-line offset is multiplied by zero. A display class that computed the position of line 7 or line 23 wrongly would still decode this image correctly, because the loop above leaves the other lines with blank units and 255 at 27 + i.

The values hide a second gap. The nominal is 2300 and the high set point 2500, and both have a zero third byte that nobody writes. The low set point is -100, stored as 0x9C, 0xFF, 0xFF. That looks like a three-byte test, but a reader that takes only the first two bytes as a signed 16-bit number also gets -100. So none of the three values shows whether the third byte is read at all.

The option I want is an image with the last line in use too. Line 23 is the most telling choice: its values end right at the edge of each block, at bytes 120 to 122 for the nominal, 312 to 314 for the low set point and 384 to 386 for the high one. The units begin at 123 and the checksum is at 387, so an error of even one byte in the stride runs into something else. The spacing of three bytes a line follows from the offsets themselves, since 123 - 51, 315 - 243 and 387 - 315 are all 72, which is 24 times 3.

For the values I take 70000, -70000 and 100000. Stored low byte first, 70000 is 0x70, 0x11, 0x01. A two-byte reader turns it into 4464, where the three-byte reading gives 70000. -70000 is 0x90, 0xEE, 0xFE, which a signed two-byte reader turns into -4464. With the present numbers the same faulty reader gives 2300 and -100, exactly what is expected, so the fault stays unseen.

Writing these bytes out by hand for a second line would double the block of magic indexes, so I move the layout into PutLine, with PutValue for the three-byte numbers. Line 0 goes through the same helper with 0x10, 16, 2300, -100, 2500 and a V padded to five characters. That gives the same bytes as today: the third bytes of 2300 and 2500 come out as zero, the shift of a negative int fills with ones and gives 0xFF twice after 0x9C, and the four unit characters after the V are blanks, as the loop already leaves them. The checksum is summed afterwards over the first 387 bytes, so it needs no change.

I considered simply putting the second line into the one image for every test. That would disturb the other cases: the file test expects exactly "5500" from getreginuselist, and tests that edit or clear lines probably count on the rest being blank. An optional parameter on DeviceImage and Uploaded, false by default, keeps every present call meaning what it means now. A fully general list of line descriptions would also work, but only one extra shape is needed, so a bool is enough.

The second line uses slot 16 again, the same as line 0, so its register should be 5500 as well. I do this on purpose, because I do not want the test to rest on what the default result map holds in other slots. It does mean two lines share a slot, and I do not know whether getreginuselist names such a register once or twice. That still has to be checked, so the new case makes no claim about the list, and the exact "5500" check stays with the one-line image.

The first byte of the line is 0x20, going by 0x10 standing for Decimal 1 on DTS 0, so Decimal should read 2. The units are "Volts": five characters that all differ, so the 24-byte spacing between characters is really exercised. With a lone V followed by blanks, a wrong spacing could easily land on another blank. PutLine indexes all five characters, so it expects exactly that length, and its comment says so.

The file round trip should cover the new image too, since the saved form has to carry large and negative numbers as well. The save, open and delete steps sit inside DcdFileRoundTrips today, so I lift them into a small Reopened helper that both tests call. The assertions of DcdFileRoundTrips stay as they are.

The new test pins the decoded fields of line 23, checks that line 0 reads the same as in the one-line image, and checks that line 22 stays empty, which catches a value landing one line early. It then compares the registers read back with the image that was loaded, and the lines of a reopened file with those of the display. I do not compare the raw registers of the reopened display, because the file may well not fix every byte of a blank line. If the display class does mishandle the third byte or the last line, this test fails and shows it, which is its purpose.

@@ -1,6 +1,7 @@
 /*
  * Tests the DTSDisplay device encoding, its XML config file and the DisplayConfig editor, all
- * starting from one hand-built register image. DeviceImage builds the bytes a display would send,
+ * starting from a hand-built register image. DeviceImage builds the bytes a display would send,
+ * with line 0 in use and, when asked, the last line too,
  * and Uploaded loads them into a fresh DTSDisplay. The tests then check what the lines report,
  * round-trip the image and a saved file, and drive the editor's buttons, checking the display and
  * the DTS305Data layer after each step.
@@ -21,9 +22,10 @@
     {
         /// <summary>
         /// The 194 registers a display sends: all lines blank but line 0, 230.0 V (Decimal 1) on
-        /// DTS 0 with set points -10.0 and 250.0.
-        /// </summary>
-        static ushort[] DeviceImage()
+        /// DTS 0 with set points -10.0 and 250.0. With lastLine, line 23 shows the same quantity with
+        /// Decimal 2, five unit characters and values that do not fit in two bytes.
+        /// </summary>
+        static ushort[] DeviceImage(bool lastLine = false)
         {
             // 388 bytes packed two to a register make the 194 registers; the last byte is a
             // checksum.
@@ -37,11 +39,8 @@
                 b[27 + i] = 255;
                 for (int j = 0; j < 5; j++) b[123 + j * 24 + i] = (byte)' ';
             }
-            b[3] = 0x10; b[27] = 16; b[123] = (byte)'V';
-            b[51] = 2300 & 0xFF; b[52] = 2300 >> 8;
-            // A 3-byte little-endian value: 0x9C, 0xFF, 0xFF is -100 in 24-bit two's complement.
-            b[243] = 0x9C; b[244] = 0xFF; b[245] = 0xFF;          // -100
-            b[315] = 2500 & 0xFF; b[316] = 2500 >> 8;
+            PutLine(b, 0, 0x10, 16, 2300, -100, 2500, "V    ");
+            if (lastLine) PutLine(b, 23, 0x20, 16, 70000, -70000, 100000, "Volts");
             byte sum = 0;
             // The byte sum wraps modulo 256.
             for (int i = 0; i < 387; i++) sum += b[i];
@@ -54,11 +53,31 @@
             return regs;
         }
 
-        static DTSDisplay Uploaded()
+        /// <summary>
+        /// Puts line i into the image bytes; units must be exactly 5 characters.
+        /// </summary>
+        static void PutLine(byte[] b, int i, byte dtsDec, byte valNum, int nominal, int lo, int hi, string units)
+        {
+            b[3 + i] = dtsDec;
+            b[27 + i] = valNum;
+            for (int j = 0; j < 5; j++) b[123 + j * 24 + i] = (byte)units[j];
+            // Each kind of value has its own block of 24 lines by 3 bytes.
+            PutValue(b, 51 + 3 * i, nominal);
+            PutValue(b, 243 + 3 * i, lo);
+            PutValue(b, 315 + 3 * i, hi);
+        }
+
+        static void PutValue(byte[] b, int at, int value)
+        {
+            // A 3-byte little-endian value: 0x9C, 0xFF, 0xFF is -100 in 24-bit two's complement.
+            for (int j = 0; j < 3; j++) b[at + j] = (byte)(value >> (8 * j));
+        }
+
+        static DTSDisplay Uploaded(bool lastLine = false)
         {
             DTSDisplay display = new DTSDisplay();
             // setTalkParmMBReg returns 0 when it accepts the image.
-            Assert.Equal(0, display.setTalkParmMBReg(DeviceImage()));
+            Assert.Equal(0, display.setTalkParmMBReg(DeviceImage(lastLine)));
             display.setResultMap(display.getResultMap());
             return display;
         }
@@ -101,18 +120,43 @@
             return lines;
         }
 
-        [Fact]
-        public void DcdFileRoundTrips()
-        {
-            DTSDisplay display = Uploaded();
+        /// <summary>
+        /// A fresh display that opened the file the given one saved.
+        /// </summary>
+        static DTSDisplay Reopened(DTSDisplay display)
+        {
             string file = Path.GetTempFileName();
             display.SaveConfigAsXml(file);
             DTSDisplay opened = new DTSDisplay();
             opened.OpenConfigAsXml(file);
             File.Delete(file);
+            return opened;
+        }
+
+        [Fact]
+        public void DcdFileRoundTrips()
+        {
+            DTSDisplay display = Uploaded();
+            DTSDisplay opened = Reopened(display);
             Assert.Equal(Lines(display), Lines(opened));
             Assert.Equal(display.getResultMap(), opened.getResultMap());
             Assert.Equal("5500", opened.getreginuselist());
+        }
+
+        [Fact]
+        public void LastLineKeepsValuesOfThreeBytes()
+        {
+            DTSDisplay display = Uploaded(true);
+            DisplayLine line = display.getDisplayLine(23);
+            Assert.Equal(new object[] { (byte)2, 70000, -70000, 100000, "Volts" }, new object[] { line.Decimal, line.Nominal, line.LoSetPoint, line.HiSetPoint, line.Units });
+            Assert.Equal(5500, line.Reg32);
+            // Line 0 reads as it does alone, and the line before the last stays blank.
+            string[] shown = Lines(display);
+            Assert.Equal(Lines(Uploaded())[0], shown[0]);
+            Assert.Equal("", shown[22]);
+
+            Assert.Equal(DeviceImage(true), display.getTalkParmMBReg());
+            Assert.Equal(shown, Lines(Reopened(display)));
         }
 
         static Control Find(Control parent, string name)
